Saving a farm's criteria and adding a financial year do far more work than needed. Both loop over rows and build a brand-new command, with a fresh parameter collection, for every statement, even though each loop repeats the same few statements with different values. The criteria save runs whenever a client is saved, and a year gets three inserts per default criterion, so these loops are the busiest database work in the program. None of these commands is ever disposed, either. Saves should do the same writes, in the same transaction and order, with much less overhead.

Today every hand-written statement goes through `execute`. It constructs a `SqlCeCommand` from the text, attaches the transaction, adds one parameter per name/value pair with `AddWithValue`, and runs `ExecuteNonQuery`. The command is then simply dropped and never disposed. That is fine for a one-off statement, but `SaveCriteria` calls `execute` twice for every row of the criteria table, and `AddFinancialYear` calls it three times for every default criterion. Each call repeats the same statement text.

The cost comes from that repetition. A SQL Server Compact command holds native resources, and a new command object has to have its text compiled before it can run. Reusing one command and only changing its parameter values probably lets the engine keep the compiled statement between runs. Today, every row pays again for a new command object, a new parameter collection with three or four parameters, and a fresh compile.

Take a criteria table of 40 rows. Today `SaveCriteria` creates 80 commands and 240 parameter objects, and it leaves all of them for the finalizer. With the change it creates two commands, one for the group-3 update and one for the no-group update, each with three parameters, and runs each of them 40 times. With 10 defaults, `AddFinancialYear` runs 30 inserts into `criteria_value`. Today that means 30 separate commands; afterwards it is one command run 30 times. The rows written, their values and their order stay exactly as they are. Both loops still run on the same open connection and inside the same transaction, and they commit at the same point.

I want two small private helpers next to `execute`. `prepare` builds a command on the connection and transaction and creates its parameters once, from a list of names, each starting at `DBNull.Value` through the same `AddWithValue` call the file already uses. `run` sets the values by position and executes. Passing names once and then only values keeps the call sites as short as they are now, and it reads much like the existing name/value style. I considered rewriting `execute` to cache commands by statement text. I rejected it because a cache would have to live beyond one connection. Explicit commands, scoped with `using` blocks inside each method, tie the lifetime to the transaction they belong to.

I considered calling `Prepare` on the reused commands as well. The parameters start as `DBNull.Value`, so their types only become known from the first real values, and the `@group` and `@value` parameters change kind from run to run: the inserts alternate between 1, 2 and `DBNull.Value` for the group, and between a default value and the integer 0. Fixing the types up front could fail or convert values wrongly. So I rely on reuse alone and leave type inference to happen on each assignment, as `AddWithValue` does today. I also considered skipping unchanged rows in `SaveCriteria` by checking the row state. I rejected it because the farm value is computed, probably in a way that does not always mark the row as modified, and then a skipped row would silently lose its write.

Edge cases first. `run` assigns `values[i]` to `Parameters[i]`, so the values must come in the same order as the names given to `prepare`. If there are more values than names, the indexer throws. If there are fewer, the later parameters keep the previous run's values. I will state that in the comment, just as `execute` documents its even-count rule. `DBNull.Value` for the no-group insert still works, because it is simply assigned as a value. A null criteria table still returns early before any connection opens. An empty table now creates the two commands and runs nothing, then commits an empty transaction, which is what happens today minus the commands.

Since I am touching command lifetimes, `execute` should dispose its command too, with a `using` block around the same body. Its behaviour is otherwise unchanged, including the pairing loop. `EmptyDatabase` and the single-row inserts in `AddFinancialYear` keep using it, because each of those statements runs only once, or twice for the sale row, and gains nothing from reuse. The `lastid` command stays as it is. It runs between single statements and is outside these loops.

Several comments need mending. The file header says the three methods run their statements through `execute`, which will no longer be entirely true, so it should mention that repeated statements go through one prepared command. The "30 inserts" comment in `AddFinancialYear` stays accurate about the count but should say the inserts are 30 runs of one command. The `string insert` local goes away, because its text moves into the `prepare` call.

Callers see no difference. `clsClient` still passes `ds.Tables["group_criteria_value"]` to `SaveCriteria`, and `clsCompanyYear` still calls `AddFinancialYear(company_id, company_year)`. `getConnection` and `execute` keep their signatures, and the data layout class probably still relies on `getConnection` unchanged. No public name changes, and the statement texts are character for character the same.

A test should pin this down. Save a criteria table of a few rows where `cible` and `exemple` differ per row, and check that each group-3 row and each no-group row ends up with its own row's value, not the first or the last row's value. That is the mistake reuse could introduce if a parameter were set by the wrong position. For `AddFinancialYear`, a test should check that each default criterion gets exactly three rows for the new survey: group 1 from tête, group 2 from fin, and a null-group row at 0. The null group in particular must still be stored as null after an integer group was assigned to the same parameter.

@@ -1,7 +1,9 @@
 /*
  * Writes to the SQL Server Compact file next to the executable. Typed tables go through their
  * generated table adapters. SaveCriteria, AddFinancialYear and EmptyDatabase instead run
- * hand-written statements through execute, each inside a single transaction on its own connection.
+ * hand-written statements, each inside a single transaction on its own connection: one-off
+ * statements through execute, and statements repeated for every row through a single command
+ * built by prepare and run again with new values.
  * getConnection builds a new connection on every call, so no connection is shared between
  * operations.
  */
@@ -51,14 +53,46 @@
         /// </summary>
         internal static void execute(SqlCeConnection conn, SqlCeTransaction trn, string sql, params object[] parameters)
         {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+            {
+                cmd.Transaction = trn;
+                // The arguments must come in name, value pairs, so their count must be even; with an
+                // odd count, the read of the last value falls past the end of the array. For example,
+                // ("@a", 1, "@b", 2) adds two parameters.
+                for (int i = 0; i < parameters.Length; i += 2)
+                {
+                    cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds one command for a statement that runs once per row in a transaction. Its parameters are
+        /// created once, in the order of the names given, and run only changes their values, so the
+        /// statement is not rebuilt for every row. The caller disposes of the command.
+        /// </summary>
+        private static SqlCeCommand prepare(SqlCeConnection conn, SqlCeTransaction trn, string sql, params string[] names)
+        {
             SqlCeCommand cmd = new SqlCeCommand(sql, conn);
             cmd.Transaction = trn;
-            // The arguments must come in name, value pairs, so their count must be even; with an
-            // odd count, the read of the last value falls past the end of the array. For example,
-            // ("@a", 1, "@b", 2) adds two parameters.
-            for (int i = 0; i < parameters.Length; i += 2)
-            {
-                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            foreach (string name in names)
+            {
+                cmd.Parameters.AddWithValue(name, DBNull.Value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command from prepare with new values, given in the same order as its parameter names.
+        /// </summary>
+        private static void run(SqlCeCommand cmd, params object[] values)
+        {
+            // Each value goes to the parameter at the same position, so there must be one value per
+            // name given to prepare; for example, names ("@a", "@b") take values (1, 2).
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters[i].Value = values[i];
             }
             cmd.ExecuteNonQuery();
         }
@@ -91,12 +125,17 @@
                 // Each row gives two updates. For example, criterion 5 of survey 12 sets its
                 // group-3 row to cible and its no-group row to exemple. IS NULL is needed because
                 // "= NULL" never matches.
-                foreach (DataRow row in dt.Rows)
-                {
-                    execute(conn, trn, "UPDATE criteria_value SET criteria_value = @value WHERE criteria_id = @criteria AND group_name_id = 3 AND survey_id = @survey",
-                        "@value", row["cible"], "@criteria", row["criteria_number"], "@survey", row["survey_id"]);
-                    execute(conn, trn, "UPDATE criteria_value SET criteria_value = @value WHERE criteria_id = @criteria AND group_name_id IS NULL AND survey_id = @survey",
-                        "@value", row["exemple"], "@criteria", row["criteria_number"], "@survey", row["survey_id"]);
+                // Both updates are built once and run again for every row with that row's values.
+                using (SqlCeCommand target = prepare(conn, trn, "UPDATE criteria_value SET criteria_value = @value WHERE criteria_id = @criteria AND group_name_id = 3 AND survey_id = @survey",
+                    "@value", "@criteria", "@survey"))
+                using (SqlCeCommand farm = prepare(conn, trn, "UPDATE criteria_value SET criteria_value = @value WHERE criteria_id = @criteria AND group_name_id IS NULL AND survey_id = @survey",
+                    "@value", "@criteria", "@survey"))
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        run(target, row["cible"], row["criteria_number"], row["survey_id"]);
+                        run(farm, row["exemple"], row["criteria_number"], row["survey_id"]);
+                    }
                 }
                 // Committed only after every row, so a statement that throws leaves the batch
                 // uncommitted.
@@ -127,14 +166,17 @@
                 execute(conn, trn, "INSERT INTO GMQSale (company_year_id) VALUES (@year)", "@year", company_year_id);
                 execute(conn, trn, "INSERT INTO GMQSale (company_year_id) VALUES (@year)", "@year", company_year_id);
                 execute(conn, trn, "INSERT INTO GMQBirth (company_year_id) VALUES (@year)", "@year", company_year_id);
-                string insert = "INSERT INTO criteria_value (criteria_id, group_name_id, survey_id, criteria_value) VALUES (@criteria, @group, @survey, @value)";
                 // Three values per default criterion: group 1 from tête, group 2 from fin, and a
-                // no-group row at 0. With 10 defaults, that makes 30 inserts.
-                foreach (DataRow row in defaults.Rows)
-                {
-                    execute(conn, trn, insert, "@criteria", row["criteria_number"], "@group", 1, "@survey", survey_id, "@value", row["tête"]);
-                    execute(conn, trn, insert, "@criteria", row["criteria_number"], "@group", 2, "@survey", survey_id, "@value", row["fin"]);
-                    execute(conn, trn, insert, "@criteria", row["criteria_number"], "@group", DBNull.Value, "@survey", survey_id, "@value", 0);
+                // no-group row at 0. With 10 defaults, that makes 30 runs of the one insert command.
+                using (SqlCeCommand insert = prepare(conn, trn, "INSERT INTO criteria_value (criteria_id, group_name_id, survey_id, criteria_value) VALUES (@criteria, @group, @survey, @value)",
+                    "@criteria", "@group", "@survey", "@value"))
+                {
+                    foreach (DataRow row in defaults.Rows)
+                    {
+                        run(insert, row["criteria_number"], 1, survey_id, row["tête"]);
+                        run(insert, row["criteria_number"], 2, survey_id, row["fin"]);
+                        run(insert, row["criteria_number"], DBNull.Value, survey_id, 0);
+                    }
                 }
                 // Rows with group 3 and no survey serve as templates; each one is copied onto the
                 // new survey with its value.
